The two visual tree searches each carry their own copy of the same depth-first walk, and they have to agree on order without anything holding them together. Listing all children of a type also chains one lazy enumeration per visited element, so a deep match is handed up through every level above it. Please give both searches a single traversal whose cost per result does not grow with depth. Results, their order and lazy evaluation must stay as they are, including nested matches, searches without a name, and trees that change between two results.

FindVisualChildren is a recursive iterator. For each child it yields the child if it is a T, then opens another FindVisualChildren over that child and yields everything from it again. FindChild does the same descent by hand: one branch recurses through children that are not T, another checks the name of a T and recurses when it does not match, and a last branch accepts any T when no name is set. These are two spellings of one pre-order walk, and nothing but care keeps them aligned.

The recursive iterator has a cost that follows from its shape. Every visited child gets its own iterator object, even one without children, and a match is passed up by the inner foreach at each level between it and the root. WPF trees are deep because templates put borders, presenters and panels between the elements a developer writes, so the number of levels is rarely small.

Looking closely at FindChild, its result can be stated simply: the first T in pre-order whose name matches, or the first T of all when childName is null or empty. A non-T child is only passed through, and a T with the wrong name is searched beneath before its next sibling is looked at. That is exactly the order in which FindVisualChildren yields. So FindChild can be a foreach over that sequence that keeps only the name rule, and both recursive calls in it disappear.

Doing that alone would be a poor trade, though. FindChild recurses today with plain method calls, and putting it on top of the present iterator would bring in the nested enumerators it currently avoids. The main window calls FindChild for TextBlock in a loop, with names such as lblblueR1Score, and sets Text on the result directly, so the named search is the one in actual use. The walk therefore has to be flattened at the same time, with an explicit stack inside one iterator.

The simplest stack would pop an element and push all its children in reverse order. I decide against it because it takes a snapshot of the siblings. The present loop reads GetChildrenCount again on every turn, and the iterator is suspended at each yield, so a caller may add or remove elements between two results and the walk works with what it then finds. To keep that, each stack entry holds an element together with the index of its next child, and the count is read when the entry is popped. KeyValuePair is enough for such an entry, and both it and Stack come from System.Collections.Generic, so no helper type is needed.

The order of the steps matters as well. The parent entry goes back on the stack with its index advanced, then the child is fetched and yielded if it is a T, and only after that is the child pushed with index 0. Pushing after the yield means that its own children are first counted once the caller asks for more, which is when the recursive call does it today. It also means that a search ending at a match never looks beneath that match.

Take a Grid holding a Border that contains a TextBlock named a, followed by a TextBlock named b, where both text blocks have no visual children. Today FindVisualChildren for TextBlock yields a, then b. It creates four iterators, for the Grid, the Border, a and b, and a passes through the Border's and the Grid's. In the new walk the Grid entry advances to 1 and the Border is pushed; the Border entry advances to 1 and a is yielded. Then a and the Border are exhausted, the Grid entry resumes at 1, and b is yielded. The sequence is the same, from one iterator.

On the same tree, FindChild with the name b now recurses into the Border, then into a, gets null back from both, and accepts b at the Grid level. With the new lines the loop receives a, rejects its name, receives b and stops. With an empty name both forms give a: today the last branch accepts it inside the Border and the result travels back, while the new loop takes the first item it is handed.

A few corners need to hold. A null child yields nothing today because the recursive call ignores it; since the stack must not carry a null element, the push is guarded. A T that is not a FrameworkElement fails the name test, and the loop simply goes on to what lies beneath it. The casts to T in FindChild become pointless, because the loop variable already has that type.

The summary above FindVisualChildren says in Chinese that it queries child controls recursively. That stops being true of the implementation, so it should instead state what a caller can rely on: pre-order, lazy, and descending into matches. No signature changes, so existing calls compile as before.

Tests should fix the order on a small tree with a match nested inside another match, as that is where a wrong push position would show. Others should cover a named search that passes a wrongly named T and finds its target beneath it, a search with an empty name, and one that finds nothing. One more should remove a later sibling after the first result and check that enumeration ends cleanly, which pins the live reading of the count. They need an STA thread, since they build WPF elements.

@@ -8,7 +8,8 @@
     {
 
         /// <summary>
-        /// 递归查询子控件
+        /// 按先序深度优先遍历可视树，查询所有类型为 T 的子控件。
+        /// 结果延迟返回，匹配到的控件的后代也会继续查找。
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
@@ -16,15 +17,26 @@
             {
                 // Depth-first, pre-order: a match is yielded before its own descendants are
                 // searched.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                // One entry per open level: an element and the index of its next child. The
+                // count is read again at each step, as a caller may change the tree between
+                // two results.
+                var levels = new Stack<KeyValuePair<DependencyObject, int>>();
+                levels.Push(new KeyValuePair<DependencyObject, int>(depObj, 0));
+                while (levels.Count > 0)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                    KeyValuePair<DependencyObject, int> level = levels.Pop();
+                    // All children of this element are done, so go back up one level.
+                    if (level.Value >= VisualTreeHelper.GetChildrenCount(level.Key))
+                        continue;
+                    levels.Push(new KeyValuePair<DependencyObject, int>(level.Key, level.Value + 1));
+
+                    DependencyObject child = VisualTreeHelper.GetChild(level.Key, level.Value);
                     if (child != null && child is T)
                         yield return (T)child;
-                    // The recursive iterator also descends into matched children, so nested
-                    // matches of T are all returned.
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                        yield return childOfChild;
+                    // Opened only after the child itself was returned. Matched children are
+                    // descended into as well, so nested matches of T are all returned.
+                    if (child != null)
+                        levels.Push(new KeyValuePair<DependencyObject, int>(child, 0));
                 }
             }
         }
@@ -44,23 +56,11 @@
 
             T foundChild = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            // The walk passes through non-T children and returns a T child before its subtree,
+            // so the first match here is the first one in pre-order.
+            foreach (T child in FindVisualChildren<T>(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child  
-                T childType = child as T;
-                // Non-T children are only searched through; a T child is checked by name before
-                // its subtree.
-                if (childType == null)
-                {
-                    // recursively drill down the tree  
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child.   
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
+                if (!string.IsNullOrEmpty(childName))
                 {
                     // A T that is not a FrameworkElement has no Name, so the search continues
                     // beneath it.
@@ -69,22 +69,14 @@
                     if (frameworkElement != null && frameworkElement.Name == childName)
                     {
                         // if the child's name is of the request name  
-                        foundChild = (T)child;
+                        foundChild = child;
                         break;
-                    }
-                    else
-                    {
-                        // recursively drill down the tree  
-                        foundChild = FindChild<T>(child, childName);
-
-                        // If the child is found, break so we do not overwrite the found child.   
-                        if (foundChild != null) break;
                     }
                 }
                 else
                 {
-                    // child element found.  
-                    foundChild = (T)child;
+                    // No name is set for search, so the first T is the child element.
+                    foundChild = child;
                     break;
                 }
             }
